The firmware location box on the upgrade tab shows the chosen path, but only the browse dialog actually sets the file that gets used. If someone types or pastes a path into the box, it is silently ignored. Pressing start then still uses the old selection, or reports "File not found" if nothing was browsed. The browse dialog also always opens in its default folder instead of where the last firmware file came from.

Users should be able to type or paste a full path to a .dll. Start should be available only when that path points to an existing file, and browsing again should start from the folder of the current path.

Right now the class keeps two fields, `fileName` and `pathName`, and only `upgradeBrwsBtn_click` ever assigns them. That happens after the OpenFileDialog returns OK. The same handler writes `fileName` into `frmFileLocTxtBox` and enables `strtUpdBtn`. Nothing listens to the text box, so whatever the user does to its contents never reaches `fileName`. `update_click` checks only `File.Exists(fileName)`. The box and the field drift apart as soon as the user touches the box, and the box looks editable even though it is not really an input.

`pathName` is stored but never read. The dialog is created fresh on every click with no `InitialDirectory`. Going back to pick a second firmware file means navigating from the dialog's default location again, even though the class already knows the folder of the previous pick.

I want the text box to be the source of truth. Anything that changes its text, whether typing, pasting or the browse handler writing into it, should update `fileName` and `pathName` and decide whether start is enabled. The cleanest hook is the box's TextChanged event, subscribed in the constructor next to the two Click subscriptions. Those are already looked up by name through `thisGrpBox.Controls`. I considered re-reading the box inside `update_click` instead. That would fix the ignored path, but the start button would stay enabled for a box holding garbage, and the user would only learn about it from an error after pressing it. Syncing on every text change keeps the button honest.

The new handler trims whitespace and surrounding double quotes, because a path copied from the file manager as text often arrives quoted. If the result is empty, both fields go back to null and start is disabled. Otherwise `fileName` becomes the cleaned path and `pathName` its directory. Start is enabled only if the extension is .dll (compared case-insensitively), the path is rooted, and `File.Exists` is true. I require a rooted path so a bare "esc.dll" is not resolved against whatever the process working directory happens to be. `update_click` keeps its own `File.Exists` check, so a file deleted after typing still produces the existing not-found message rather than an attempt to use it. The handler follows the file's pattern of catching everything, creating a `ClsErrorLog` with the handler name and showing the message. `Path.GetDirectoryName` and `Path.GetExtension` are not expected to throw on modern .NET, so in practice that path should stay quiet even though it fires per keystroke.

The browse handler needs only one addition: set `InitialDirectory` to `pathName` when `Directory.Exists(pathName)` is true. That call returns false for null and for the empty string, so the first browse, or a path typed without a directory, falls back to the dialog default. After a successful pick the handler still assigns both fields and writes the text box. That write now also raises TextChanged, which recomputes the same `fileName` and `pathName` from the same string. Then the existing line sets start to enabled. Running the sync twice is harmless and the end state matches today's behaviour for browsed files.

The constructor now dereferences `thisGrpBox.Controls["frmFileLocTxtBox"]`. A missing text box therefore fails at construction rather than on the first successful browse. The summary comment says the browse handler "later also needs" that control, which would no longer be true, so I fold it into the list of controls the constructor requires. The main form builds this class from `tabUpgrade`, and since browsing already relied on that text box it is probably present there. The comment in `update_click` says `fileName` stays null until a file has been picked. That also needs to mention a typed path, and to say that a path that no longer exists lands in the same not-found catch.

Two examples. Today, if the user types C:\fw\esc.dll (an existing file) into the box without browsing and presses start, `fileName` is null, `File.Exists(null)` is false, and the user sees "File not found". With the new handler, the same typing sets `fileName` to C:\fw\esc.dll and `pathName` to C:\fw and enables start. Pressing start reaches the "Are you sure you want to update your speed controller?" confirmation. Second example: after browsing to that file, the user edits the box to C:\fw\esc.txt. Today start stays enabled and `fileName` still points at the .dll. Afterwards `fileName` is C:\fw\esc.txt and start is disabled because the extension is not .dll.

A test should pin down several cases. A quoted, space-padded existing path enables start and yields the unquoted `fileName`. Clearing the box disables start and nulls both fields. A relative name or a non-.dll extension keeps start disabled. A successful browse still leaves start enabled with the chosen path. A second browse opens in the previous folder.

Nothing callers rely on changes shape. The constructor signature, the public parameterless constructor and the internal `pathName` and `fileName` fields stay as they are. They simply get assigned in one more situation.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Controls are looked up by name. The panel must hold a GroupBox named groupBoxUpgrdFrm
-        /// that contains upgrdFrmBrwsBtn and strtUpdBtn, or the cast or a null lookup throws here.
-        /// The browse handler later also needs frmFileLocTxtBox.
+        /// that contains upgrdFrmBrwsBtn, strtUpdBtn and frmFileLocTxtBox, or the cast or a null
+        /// lookup throws here. Text typed or pasted into frmFileLocTxtBox is used as the firmware path.
         /// </summary>
         public ClsFrmUpgrade(Panel outp)
         {
@@ -32,6 +32,31 @@
             thisGrpBox = (GroupBox)thisPanel.Controls["groupBoxUpgrdFrm"];
             thisGrpBox.Controls["upgrdFrmBrwsBtn"].Click += new System.EventHandler(this.upgradeBrwsBtn_click);
             thisGrpBox.Controls["strtUpdBtn"].Click += new System.EventHandler(this.update_click);
+            thisGrpBox.Controls["frmFileLocTxtBox"].TextChanged += new System.EventHandler(this.frmFileLoc_textChanged);
+        }
+
+        private void frmFileLoc_textChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string typedPath = thisGrpBox.Controls["frmFileLocTxtBox"].Text.Trim().Trim('"');
+                if (typedPath.Length == 0)
+                {
+                    fileName = null;
+                    pathName = null;
+                    thisGrpBox.Controls["strtUpdBtn"].Enabled = false;
+                    return;
+                }
+                fileName = typedPath;
+                pathName = Path.GetDirectoryName(typedPath);
+                bool isDll = string.Equals(Path.GetExtension(typedPath), ".dll", StringComparison.OrdinalIgnoreCase);
+                thisGrpBox.Controls["strtUpdBtn"].Enabled = isDll && Path.IsPathRooted(typedPath) && File.Exists(typedPath);
+            }
+            catch (Exception err)
+            {
+                ClsErrorLog errorLog = new("frmFileLoc_textChanged", null, null);
+                MessageBox.Show(err.Message);
+            }
         }
 
         private void upgradeBrwsBtn_click(object sender, EventArgs e)
@@ -41,6 +66,10 @@
                 OpenFileDialog frmDialog = new();
                 frmDialog.FilterIndex = 1;
                 frmDialog.Filter = FILTER_STRING;
+                if (Directory.Exists(pathName))
+                {
+                    frmDialog.InitialDirectory = pathName;
+                }
                 DialogResult dlgResult = frmDialog.ShowDialog();
                 if (dlgResult == DialogResult.OK)
                 {
@@ -61,9 +90,10 @@
         {
             try
             {
-                // fileName stays null until a file has been picked, and File.Exists returns false
-                // for null. Pressing start before browsing therefore reports the not-found error
-                // through the catch below.
+                // fileName stays null until a file has been picked or a path typed into the
+                // location box, and File.Exists returns false for null. Pressing start with no
+                // path, or with a path that no longer exists, therefore reports the not-found
+                // error through the catch below.
                 if (File.Exists(fileName) == true)
                 {
                     DialogResult userResult = MessageBox.Show("Are you sure you want to update your speed controller?", "CONFIRM", MessageBoxButtons.YesNo);
